The diabetes follow-up record can only load every dictionary entry of the kinds it asks for. A user who types the start of a code or a name has no server-side lookup, so a form must fetch whole kinds and narrow them itself. Add a lookup that takes the kinds plus the typed text and returns only entries whose jxcode, wbcode, pycode or name begins with it, ignoring case and surrounding spaces. Typed % and _ count as ordinary characters, and blank text returns everything. Order, privilege checking and error handling match the existing call, which must behave exactly as today.

The service has one public entry point, m_lngGetDiaRecordDict, and its only selection criterion is the array of kinds. The where clause keeps rows whose dictid_chr is not '0' and whose dictkind_chr is in the list, and nothing the caller passes can narrow the rows further. The select list begins with jxcode_chr, a code column that is probably there so that a user can pick an entry by typing, yet the query itself never uses such a code as a condition. A form that wants type-to-find has to pull every entry of a kind and filter on its own side.

I want a second public method, m_lngFindDiaRecordDict, that takes the same arguments plus the typed text. Adding an argument to the existing method would break whoever calls it now, because this is a COM+ component and its signature is probably bound by a proxy elsewhere. So m_lngGetDiaRecordDict keeps its exact signature and its AutoComplete attribute, and becomes a one-line call into a private method, m_lngQueryDiaRecordDict, which holds the present body. The new method calls the same private method with the typed text, while the old one passes null.

The alternative is to filter the DataTable after loading it, for instance with a row filter. That is less work in SQL, but it still reads every row of the kind from the database, and the filter syntax brings its own quoting rules for typed text. Copying the whole method with a longer query is the other obvious route. It would leave two copies of the IN list, the binding and the catch block, and the positional binding is exactly the part where two copies could drift apart. One shared body with an optional condition avoids both problems.

The condition is assembled from a small array of four columns: a.jxcode_chr, a.wbcode_chr, a.pycode_chr and a.dictname_vchr. Each becomes upper(column) like ? escape '!', joined with or and wrapped in parentheses. The parentheses matter, because without them the or would bind looser than the and conditions before it and entries of kinds nobody asked for would come back. Driving both the text and the parameter count from the array means a fifth column later cannot leave the two out of step.

The typed text is trimmed, upper-cased with the invariant culture and given a trailing %. Since the column side is wrapped in upper, case stops mattering on both sides. A prefix match also suits the _chr columns, which may be fixed width and padded with spaces: a trailing % absorbs any padding, where an equality test on bound text might not. The user's own % and _ must not act as wildcards, so they are prefixed with an exclamation mark. The exclamation mark itself is doubled first, since doing it last would also double the marks just added.

Binding is the delicate part. Placeholders are positional, and the present code creates p_strKindArr.Length parameters and fills slot i with kind i. The new condition stands after the IN list in the SQL, so its placeholders come after the kinds, and the pattern has to go into the slots starting at p_strKindArr.Length. The comment that now says the i-th placeholder takes p_strKindArr[i] would be wrong for the extra slots, so it has to describe both groups. The header comment also speaks of a single method and needs to cover both.

Take the kinds "A" and "B" with the typed text "g_1 ". Today there is nowhere to pass that text: the query has in (?, ?), two parameters are created, and all entries of both kinds return. With the new method the pattern is "G!_1%", six parameters are created, slots 0 and 1 hold "A" and "B", and slots 2 to 5 each hold the pattern. An entry with the code "G_12" matches, while "GX12" does not, because the underscore is literal.

Now take the same kinds through m_lngGetDiaRecordDict. The typed text is null, the extra condition is an empty string and the filter count is 0, so the SQL text comes out character for character as before and two parameters are bound. Text that is only spaces goes the same way through the new method, which is what a search box wants before anything has been typed. The order by clause is shared, so a filtered list keeps the same kind and id order as the full one.

The privilege check currently passes the literal "m_lngGetDiaRecordDict". The shared body needs the name handed in, so that each public method is checked under its own name and the old one is checked precisely as now. How m_lngCheckCallPrivilege treats a name it has not met before still has to be checked, since the new method name may need to be granted wherever such rights are kept.

Tests should pin down that the old method yields unchanged rows and order for one and several kinds, and that null and blank text through the new method give the same rows. Beyond that, they should cover a lower-case prefix against an upper-case code, a match on each of the four columns alone, and typed %, _ and ! taken literally. A case with two kinds and a match that exists only in a third kind guards the parentheses, and a case with several kinds guards the offset of the pattern slots.

@@ -1,9 +1,11 @@
 /*
- * Supplies the t_aid_dict entries of selected kinds for the diabetes follow-up record. The method
- * builds an IN list sized to the kind array, checks the caller's privilege, binds each kind
- * positionally and loads the result into a DataTable via clsHRPTableService. It carries
- * AutoComplete, so COM+ votes to commit whenever it returns, and it returns on every path because
- * exceptions are caught and logged.
+ * Supplies the t_aid_dict entries of selected kinds for the diabetes follow-up record, either all
+ * of them or only those whose code or name starts with a typed text. Both public methods share one
+ * query method, which builds an IN list sized to the kind array, adds the optional prefix
+ * condition, checks the caller's privilege, binds kinds and patterns positionally and loads the
+ * result into a DataTable via clsHRPTableService. The public methods carry AutoComplete, so COM+
+ * votes to commit whenever they return, and they return on every path because exceptions are
+ * caught and logged.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,45 @@
         [AutoComplete]
         public Int64 m_lngGetDiaRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, out DataTable p_dtResult)
         {
+            return m_lngQueryDiaRecordDict(p_objPrincipal, "m_lngGetDiaRecordDict", p_strKindArr, null, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 按输入的编码或名称前缀查找糖尿病随访记录的系统常用字典，输入为空时返回全部
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strKindArr"></param>
+        /// <param name="p_strInput"></param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public Int64 m_lngFindDiaRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, string p_strInput, out DataTable p_dtResult)
+        {
+            return m_lngQueryDiaRecordDict(p_objPrincipal, "m_lngFindDiaRecordDict", p_strKindArr, p_strInput, out p_dtResult);
+        }
+
+        // p_strMethodName is the public method whose privilege is checked.
+        private Int64 m_lngQueryDiaRecordDict(IPrincipal p_objPrincipal, string p_strMethodName, string[] p_strKindArr, string p_strInput, out DataTable p_dtResult)
+        {
             p_dtResult = null;
             Int64 m_lngRes = 0;
             // Null or empty kinds skip all work and return 0, leaving p_dtResult null.
             if (p_strKindArr == null || p_strKindArr.Length <= 0)
             {
                 return m_lngRes;
+            }
+
+            // Blank input adds no condition. Otherwise every searched column gets its own "?", and
+            // "!" escapes the wildcards the user typed; "!" itself has to be doubled first.
+            string strPattern = null;
+            string strFilterSql = string.Empty;
+            int intFilterCount = 0;
+            if (p_strInput != null && p_strInput.Trim().Length > 0)
+            {
+                string[] strColumnArr = new string[] { "a.jxcode_chr", "a.wbcode_chr", "a.pycode_chr", "a.dictname_vchr" };
+                strPattern = p_strInput.Trim().ToUpperInvariant().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                strFilterSql = " and (" + string.Join(" or ", strColumnArr.Select(c => "upper(" + c + ") like ? escape '!'").ToArray()) + ")";
+                intFilterCount = strColumnArr.Length;
             }
 
             // Select maps every kind to "?" and joins them with ", ". Three kinds give in (?, ?,
@@ -52,13 +87,13 @@
        a.dictdefinecode_vchr
   from t_aid_dict a
  where dictid_chr != '0'
-   and a.dictkind_chr in (" + string.Join(", ", p_strKindArr.Select(k => "?").ToArray()) + @")
+   and a.dictkind_chr in (" + string.Join(", ", p_strKindArr.Select(k => "?").ToArray()) + @")" + strFilterSql + @"
  order by a.dictkind_chr, to_number(dictid_chr)";
             try
             {
                 // A result of zero or less from the privilege check is returned without touching
                 // the database.
-                m_lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsDiabetesServ", "m_lngGetDiaRecordDict");
+                m_lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsDiabetesServ", p_strMethodName);
                 if (m_lngRes <= 0)
                 {
                     return m_lngRes;
@@ -66,14 +101,19 @@
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
                 IDataParameter[] objKeys = null;
 
-                objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length, out objKeys);
+                objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length + intFilterCount, out objKeys);
                 // Each requested kind is bound to its own placeholder.
                 for (int i = 0; i < p_strKindArr.Length; i++)
                 {
                     objKeys[i].Value = p_strKindArr[i];
                 }
-                // Placeholders are positional, so the i-th "?" takes p_strKindArr[i]. Reordering
-                // either side would pair kinds with the wrong slots.
+                // The pattern follows the kinds, once for every searched column.
+                for (int i = 0; i < intFilterCount; i++)
+                {
+                    objKeys[p_strKindArr.Length + i].Value = strPattern;
+                }
+                // Placeholders are positional, so the i-th "?" takes objKeys[i]: first the kinds,
+                // then the patterns. Reordering either side would pair values with the wrong slots.
                 m_lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtResult,
                                                                     objKeys);
             }
